The NormalOnly click handler rebuilds every normal button's selection from the 16-bit word with its own copy of the subset test that setButtonData(ushort) already performs. The two copies can drift apart. Clicks should apply the word through the existing routine, with identical behaviour.

In the NormalOnly branch of the click handler, the code starts from getButtonData(), sets or clears the bits of the first normal button hit, and then walks buttonImages. It skips sp1Button, sp2Button and powerButton by reference, and sets selectFlag on every other entry whose whole buttonMask lies inside the word. That is the same rule that setButtonData(ushort) applies in its own loop. If the combining rule changes later, for example a new combined button or a different test, the two copies must be kept in step by hand. A divergence would make a mouse click and an external update produce different selections from the same word.

I want the handler to call setButtonData(trueflag) instead of repeating the loop. The public method loops over indices 0 to 19 and leaves the rest alone. The click loop instead excludes the three special buttons by reference. The list is filled in ButtonData order, with SP1, SP2 and power added last as entries 20 to 22, so both forms touch exactly the same twenty entries. The alternative would be a new private helper that both places share. Reusing the public method is smaller and already has a caller that reads the word back from another source, so it is the natural single home for the rule.

setButtonData also calls Invalidate(). The handler invalidates again at the end, and OnImageButtonClick does so too when a handler is subscribed, so one more repaint request is harmless. The ButtonClick event still fires once, after the selection is rebuilt, and still not at all when no normal button was hit. A click that hits nothing still reapplies the unchanged word. Two comments describe the rebuild as a loop in this handler, so I reword them. A test should pin down that clicking Up with Left already selected leaves getButtonData at 0x0009 with UpLeft selected.

Take Left selected (word 0x0008) and a click on Up. The word becomes 0x0009. Before the change, the inline loop selects Up, Left and UpLeft and clears UpRight (0x0005), because bit 0x0004 is off. After the change, setButtonData(0x0009) yields the same four results. Clicking UpLeft with word 0x0009 gives 0x0009 & 0xfff6 = 0, and both versions clear all three buttons.

@@ -617,9 +617,9 @@
                 case MouseEnableFlag.NormalOnly:
                     {
                         // Starts from the current selection word of buttons 0 to 19 and changes
-                        // the bits of the first normal button hit. It then rebuilds every normal
-                        // button's selectFlag from the word using the same subset test as
-                        // setButtonData.
+                        // the bits of the first normal button hit. It then hands the word to
+                        // setButtonData, which rebuilds the selectFlag of buttons 0 to 19 with its
+                        // subset test and leaves SP1, SP2 and power untouched.
                         ushort trueflag = getButtonData();
                         oneButtonImageClass exbutton = null;
                         foreach (oneButtonImageClass blist in buttonImages)
@@ -644,7 +644,7 @@
                                     else
                                     {
                                         // With Left selected (0x0008), clicking Up gives 0x0009,
-                                        // and the rebuild loop below then also selects UpLeft.
+                                        // and the rebuild below then also selects UpLeft.
                                         trueflag |= (ushort)blist.buttonMask;
                                     }
                                     exbutton = blist;
@@ -654,20 +654,7 @@
                                 }
                             }
                         }
-                        foreach (oneButtonImageClass blist in buttonImages)
-                        {
-                            if (blist != sp1Button && blist != sp2Button && blist != powerButton)
-                            {
-                                if ((trueflag & blist.buttonMask) == blist.buttonMask)
-                                {
-                                    blist.selectFlag = true;
-                                }
-                                else
-                                {
-                                    blist.selectFlag = false;
-                                }
-                            }
-                        }
+                        setButtonData(trueflag);
                         // ButtonClick is raised once, for the clicked button only, even though the
                         // rebuild may have changed other buttons' selection. No event fires when
                         // the click hit no normal button, though the word is still reapplied.
